Clients that poll a process cannot tell how long it has been running, and a process that stopped before reaching its maximum keeps reporting a growing time remaining and a completion time that drifts into the future. Report the elapsed seconds, fixed once the process ends. An ended process should show nothing remaining and its real end time. A process without a start time should read as zero elapsed and zero remaining.

EstimatedSecondsToCompletion measures from StartTime to DateTime.UtcNow and extrapolates from PercentComplete. It never looks at EndTime, although the comment on that property says it is null only while the process is still ongoing. At 100 percent the extrapolation cancels out to zero, so a clean finish looks right for the seconds, but EstimatedCompletionTime still returns the moment of the read. A process that ends early, typically with an error, is worse: its elapsed time keeps growing, and the estimate grows with it.

Take a start at 12:00:00, an end at 12:00:30 and 25 percent done. Read at 12:01:00, the present lines see 60 seconds, report 180 remaining and predict 12:04:00. Read at 12:02:00, they report 360 remaining and predict 12:08:00. With the new lines both reads give 30 seconds elapsed, 0 remaining and a completion time of 12:00:30. While EndTime is null, the same process read at 12:00:30 still gives 90 seconds remaining, as it does today.

The elapsed time is already computed inside the estimate, so I expose it as ElapsedSeconds and let the estimate read it, which keeps one definition of how long the process has run. I key the finished case on EndTime and not on Status, because Status is a free string while EndTime has a clear meaning when null. Merely freezing the clock at EndTime inside the extrapolation would not be enough: the example would then settle on 90 seconds remaining for a process that is over. Hence the explicit zero, and EstimatedCompletionTime returning EndTime itself.

StartTime is a plain DateTime, so before anyone sets it the value is year 1. Subtracting that would make ElapsedSeconds about two thousand years, so it returns 0 in that case. The estimate inherits this: progress without a start time now gives 0 remaining, where today it gives an enormous number, and at 10 percent AddSeconds goes past the largest DateTime and throws. The existing assumption that StartTime is in UTC now covers EndTime too, and I say so in the comment. EndTime is returned as the caller stored it, with no conversion of its kind.

ElapsedSeconds carries DataMember like its neighbours, so polling clients probably receive one additional field; whether any of them rejects unknown fields still has to be checked. Tests should pin down the ended process at 25 percent, including that two reads at different moments agree, a process ended at 100 percent, an unset StartTime with some progress, and a running process whose estimate still extrapolates. The running cases depend on the real clock, so they need a tolerance; the ended ones can compare exactly.

@@ -56,6 +56,24 @@
         [DataMember]
         public DateTime? EndTime { get; set; }
         /// <summary>
+        /// Getter that returns how many seconds this operation has been running. Stops counting at
+        /// EndTime, and is 0 until StartTime is set
+        /// </summary>
+        [DataMember]
+        public double ElapsedSeconds
+        {
+            get
+            {
+                if (StartTime == default(DateTime))
+                {
+                    return 0;
+                }
+                // Assumes StartTime and EndTime are in UTC, because UtcNow stands in for a missing
+                // EndTime.
+                return ((EndTime ?? DateTime.UtcNow) - StartTime).TotalSeconds;
+            }
+        }
+        /// <summary>
         /// The current status of the operation. Should either be Pending, Complete, or Error
         /// </summary>
         [DataMember]
@@ -88,12 +106,16 @@
         {
             get
             {
+                // Nothing remains once the process has ended, even if it stopped short of Maximum.
+                if (EndTime.HasValue)
+                {
+                    return 0;
+                }
                 //If we have progress, calculate the time to completion
                 //If not, just return 0 for now to signify that processing hasn't started
                 if (this.PercentComplete != 0)
                 {
-                    // Assumes StartTime is in UTC, because it is compared with UtcNow.
-                    var seconds = (DateTime.UtcNow - StartTime).TotalSeconds;
+                    var seconds = this.ElapsedSeconds;
                     // Extrapolates linearly from the elapsed time: 30 s elapsed at 25% gives 30 /
                     // 0.25 − 30 = 90 s remaining.
                     return (seconds / (this.PercentComplete / 100)) - seconds;
@@ -109,7 +131,13 @@
         {
             get
             {
-                // Evaluated on every read, so the value changes each time it is serialized.
+                // An ended process has a known completion time, so there is nothing to estimate.
+                if (EndTime.HasValue)
+                {
+                    return EndTime.Value;
+                }
+                // Evaluated on every read, so the value changes each time it is serialized while
+                // the process is still ongoing.
                 return DateTime.UtcNow.AddSeconds(this.EstimatedSecondsToCompletion);
             }
         }
